The scatter plot's properties and layout shapes share the same display keys, but giving one plot the look another currently shows means assigning each setting by hand, and a missed one goes unnoticed. Callers should be able to do this in one step, leaving the target's data definition untouched.

The header comment sets out the arrangement: the properties shape holds qHyperCubeDef, the layout holds qHyperCube, and everything else, from reference lines to navigation, sits under the same keys on both sides. These declarations only describe the two shapes. Nothing here moves the shared settings from a layout to a set of properties, so each caller has to know the list and write ten assignments, and the compiler says nothing when one is missing.

I want that list kept once, beside the declarations it depends on. Making it a member of the properties interface is the obvious alternative, but ScatterplotProperties implements IScatterplotProperties and would stop compiling until it gained a body. An extension method on the interface avoids that and works for any implementer. The hypercube stays out on purpose: the layout carries a VisualizationHyperCube, which is the result side, while the properties need a definition, so the target should keep its own data.

Take a layout with CompressionResolution 5 and Navigation true, and properties with 3 and false. Today, a caller who assigns the resolution but forgets navigation ends up with 5 and false. With the single call, the properties end up with 5 and true, and their HyperCubeDef is the same object as before.

Two behaviours deserve a comment. Every shared setting is overwritten, so a null Legend on the layout becomes a null Legend on the properties; skipping nulls would leave a mixture of two looks. The setting objects are also assigned by reference, so changing the axis object afterwards affects both sides. Cloning would need knowledge of component types that this code has no reason to hold. If a layout contains evaluated expressions, the target probably receives the resulting values, which suits taking over what is currently shown. A test should pin down all ten settings, the null case and the untouched HyperCubeDef.

@@ -3,7 +3,8 @@
  * PropertiesFor and LayoutFor. The properties shape holds qHyperCubeDef and the layout holds
  * qHyperCube. Otherwise, both expose the same keys for reference lines, data points, labels, grid
  * lines, compression resolution, colour, legend, the two axes and navigation. The x and y axes use
- * separate types of their own, rather than a dimension axis and a measure axis.
+ * separate types of their own, rather than a dimension axis and a measure axis. An extension method
+ * carries the shared settings over from a layout to a set of properties.
  */
 using Newtonsoft.Json;
 using SelriTix.Client.Visualizations.Components;
@@ -85,4 +86,25 @@
         [JsonProperty("qHyperCube")]
         new VisualizationHyperCube HyperCube { get; set; }
     }
+
+    public static class ScatterplotPropertiesExtensions
+    {
+        /// <summary>
+        /// Overwrites every setting shared with the layout, nulls included, and leaves HyperCubeDef
+        /// alone. Setting objects are assigned by reference, so both sides share them afterwards.
+        /// </summary>
+        public static void ApplyDisplaySettings(this IScatterplotProperties properties, IScatterplotLayout layout)
+        {
+            properties.RefLine = layout.RefLine;
+            properties.DataPoint = layout.DataPoint;
+            properties.Labels = layout.Labels;
+            properties.GridLine = layout.GridLine;
+            properties.CompressionResolution = layout.CompressionResolution;
+            properties.Color = layout.Color;
+            properties.Legend = layout.Legend;
+            properties.XAxis = layout.XAxis;
+            properties.YAxis = layout.YAxis;
+            properties.Navigation = layout.Navigation;
+        }
+    }
 }
